The SIS master handler can put a master's platform into its stored text, but it offers no matching way to get that platform back out. Code that wants to know which platform a stored line carries has to repeat the position and the parsing itself. Let the handler report the stored platform, with a clear failure when the text holds no usable one. Writing must behave as before.

Today UpdateLine handles the platform in one direction only. It cuts two characters at position 47 out of the rendered text and inserts sisPlatformString there, with both numbers written straight into the Remove and Insert calls. The comment above those calls says the offset includes the prefix, so the position only makes sense on text that still starts with SISMAS=. Anyone who wants the value back has to know all of that. I know that StorageSisMaster passes its line and itself to UpdateLine and returns the result, so that signature and its outcome have to stay as they are.

I want the reader to sit next to the writer and share its layout, so the position and width become constants used by both. Rendering with the same first seven characters of datalineSisMaster, "SISMAS=", gives the reader the same coordinates. Taking the digits from data.Data directly would be shorter, but UpdateLine strips the prefix, spaces and slashes from its text, so position 47 would probably point somewhere else there. Handing back a bool with an out value suits this class better than throwing, since UpdateLine also answers with a bool.

Take a rendered text of 70 characters with "03" at positions 47 and 48. At present these lines can only overwrite that pair; with the new method the caller gets true and the platform whose value is 3, provided the enum defines it. If the same two positions hold "ZZ", Convert.ToByte with base 16 throws, the catch logs it and the answer is false. A text of 69 characters gives false before any parsing, because the minimum of 70 now applies to reading as well, and its summary has to say so.

A value that parses but matches no defined platform also gives false, so that a caller never receives a number posing as a platform. This assumes that SisPlatforms is a plain enumeration and not a set of combinable flags, which still has to be checked. On every failure the out value is the enum's default, and that may itself be a real platform, so callers must look at the bool first. One byte is all that two hex digits can carry, so a platform value above 255 cannot be recovered by reading; the writer probably formats a single byte too, and I leave that alone.

A test should write a defined platform with UpdateLine and read the same one back, which ties both directions to one position. It should also cover a short text, non-hex characters at position 47 and an undefined value, each giving false. Finally it should check that reading leaves data.Data untouched, and that UpdateLine produces the same text as before, since replacing 47 and 2 by constants of equal value must not move anything.

@@ -24,9 +24,17 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(DataLineSisMasterData));
         private readonly string datalineSisMaster = "SISMAS=40";
         /// <summary>
-        /// Shortest rendered text that UpdateLine will edit.
+        /// Shortest rendered text that UpdateLine will edit and ReadPlatform will read.
         /// </summary>
         private const int SisMasterObjectMinLength = 70;
+        /// <summary>
+        /// Position of the platform in the rendered text, prefix included.
+        /// </summary>
+        private const int SisPlatformOffset = 47;
+        /// <summary>
+        /// Number of hex digits that hold the platform.
+        /// </summary>
+        private const int SisPlatformLength = 2;
 
         #endregion
 
@@ -105,6 +113,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the platform from the stored text of a master, at the place where UpdateLine
+        /// writes it. Returns false if the text is too short or holds no defined platform.
+        /// </summary>
+        internal bool ReadPlatform(
+            StorageData data,
+            out Lanbevel.Communication.Common.Defines.SisPlatforms platform)
+        {
+            platform = default(Lanbevel.Communication.Common.Defines.SisPlatforms);
+            try
+            {
+                string lineText = data.ToString(this.datalineSisMaster.Substring(0, 7));
+                if(lineText.Length < SisMasterObjectMinLength)
+                {
+                    return false;
+                }
+
+                // Characters that are not hex digits throw into the catch.
+                Lanbevel.Communication.Common.Defines.SisPlatforms storedPlatform =
+                    (Lanbevel.Communication.Common.Defines.SisPlatforms)(Int32)Convert.ToByte(
+                        lineText.Substring(SisPlatformOffset, SisPlatformLength), 16);
+                if(Enum.IsDefined(typeof(Lanbevel.Communication.Common.Defines.SisPlatforms), storedPlatform))
+                {
+                    platform = storedPlatform;
+                    return true;
+                }
+            }
+            catch(Exception ex)
+            {
+                logger.Error("EXCEPTION in DataLineSisMasterData.ReadPlatform: " + ex);
+            }
+            return false;
+        }
+
         internal bool UpdateLine(
             StorageData data, 
             StorageSisMaster intercomServer)
@@ -127,8 +169,8 @@
                 {
                     // The offset includes the prefix, so this edit must come before the prefix is
                     // removed. Spaces and slashes are removed last because that moves positions.
-                    lineText.Remove(47, 2);
-                    lineText.Insert(47, sisPlatformString);
+                    lineText.Remove(SisPlatformOffset, SisPlatformLength);
+                    lineText.Insert(SisPlatformOffset, sisPlatformString);
 
                     lineText.Remove(0, (this.datalineSisMaster).Length - 2);
                     lineText.Replace(" ", string.Empty);
